A loop page slot tells nobody which page it should be showing. When it wraps from one end to the other its pageIndex silently shifts by 3, so whatever fills the slot must keep polling that number or it leaves the old page's content on screen.

Let code register on a slot to be given the page to show: the starting page first, then every new one, whoever changed the number. A handler registered late should still get the current page, and it should be possible to request the same page again when its data changes. Slots without a handler behave as today.

A slot carries two public numbers, index for its position and pageIndex for the logical page, and only the second one matters to whatever draws the content. Three objects are recycled to cover an endless run of pages, so a slot that wraps has to be refilled, and that is the moment when pageIndex jumps by 3. Today that jump is a plain change to a public int. Nothing is called, so the code that fills the slot can only read the field over and over and remember what it saw last.

Take the case the comment on Move describes, with slots showing 4, 5 and 6 and a horizontal drag to the right. The slot that held 6 wraps and its pageIndex becomes 3, while the other two keep 4 and 5. Under the present code the object now stands for page 3 but still carries whatever was drawn for page 6, until somebody looks. With a handler registered, that one slot calls it with 3, and the slots that kept 4 and 5 stay silent because their number is unchanged.

The obvious spot for the call is Move, where the wrap happens, but that is not enough. UILoopPagePanel also writes content.pageIndex itself, with both -= 3 and += 3, so a call placed in Move would miss those wraps. Turning pageIndex into a property would catch every writer, but it is a public field on a MonoBehaviour, so its values are probably set in the inspector and saved in scenes, and a property would drop them. I therefore leave the field alone and compare it in LateUpdate with the page last reported. That costs one small check per slot per frame and works for any writer.

The first page deserves the same treatment as later ones. A handler that only hears about changes would force each user to write a second path for the initial fill. So I keep a flag beside the remembered number, and as long as the flag is false the current page counts as unreported. In the example the three slots report 4, 5 and 6 once at the beginning, and the same handler then deals with the 3. A flag is also safer than a magic starting number, since pageIndex is an ordinary int and any value could be a real page.

Handlers may arrive late, for instance after data has loaded. While no handler is registered, LateUpdate clears the flag and returns, so the next handler gets the current page at its first opportunity. One limit remains: a second handler combined with an existing one does not trigger a repeat by itself. The explicit request for a repeat covers that, and it covers the more common case where the data behind page 4 changes while the slot stays on page 4. It only clears the flag, so several requests before the next LateUpdate collapse into one call.

Order matters inside the check. I store the number and set the flag before calling the handler. If the handler throws, the page is not retried on every following frame, and if it writes pageIndex itself, the difference is noticed at the next LateUpdate instead of recursing. Two shifts that cancel out between checks, such as 6 to 3 and back to 6, produce no call, which is right because the content drawn for 6 is still valid. A disabled or inactive slot gets no LateUpdate, so it catches up once it is active again.

For existing callers nothing moves. The fields keep their names and types, so CardLoopPagePane reading pageIndex and UILoopPageDragContent passing it on get the same values. The handler is a plain delegate, which Unity does not serialize, so saved scenes are not affected. The comments at the top and on Move should mention that a new page is reported afterwards, since Move itself returns before any handler runs.

A test should pin down one call per slot for the starting pages, exactly one call with 3 after the wrap in the example, and the same result when pageIndex is written from outside. It should also cover a handler registered some frames late, a repeat request on an unchanged page, and no second call when nothing has changed.

@@ -3,7 +3,8 @@
  * panel's positions) and pageIndex is the logical page it shows. It registers with the panel in
  * Awake and forwards press and drag to it, and the panel calls Move or SpringToPosition on
  * release. A slot that wraps from one end to the other jumps there instantly and shifts its
- * pageIndex by 3, so the three slots keep covering three consecutive pages.
+ * pageIndex by 3, so the three slots keep covering three consecutive pages. Code that fills the
+ * slot can assign onShowPage to be told which page to show, at the start and after every change.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
     public int index;
     public int pageIndex;
     public UILoopPagePanel loopPagePanel;
+    public delegate void OnShowPage(UILoopPageContent content, int pageIndex);
+    /// <summary>
+    /// Called from LateUpdate with this slot and the page it has to show: once for the starting
+    /// page, then each time pageIndex differs from the page last reported. While nothing is
+    /// assigned no page counts as reported, so a handler assigned late still gets the current one.
+    /// </summary>
+    public OnShowPage onShowPage;
     Transform mTran;
+    bool mPageReported;
+    int mReportedPageIndex;
     /// <summary>
     /// The panel must be assigned or found among the parents, otherwise RegisterContent throws.
     /// </summary>
@@ -42,6 +52,32 @@
         }
     }
 
+    /// <summary>
+    /// Compares pageIndex with the page last reported instead of reporting from Move, because the
+    /// panel also writes pageIndex directly.
+    /// </summary>
+    void LateUpdate () {
+        if (onShowPage == null) {
+            mPageReported = false;
+            return;
+        }
+        if (mPageReported && mReportedPageIndex == pageIndex) {
+            return;
+        }
+        // Recorded first, so a handler that throws is not called again every frame.
+        mPageReported = true;
+        mReportedPageIndex = pageIndex;
+        onShowPage (this, pageIndex);
+    }
+
+    /// <summary>
+    /// Has the current page reported again on the next LateUpdate, for when the data behind the
+    /// page changed but pageIndex did not.
+    /// </summary>
+    public void RefreshPage(){
+        mPageReported = false;
+    }
+
     void OnPress(bool pressed){
         if (enabled && NGUITools.GetActive(gameObject)&&loopPagePanel!=null){
             loopPagePanel.Press (pressed);
@@ -80,6 +116,8 @@
     /// Horizontally, direction true (dragging right) shifts slots 0 to 1 and 1 to 2, and wraps 2 to
     /// 0 with pageIndex-3: slots showing 4,5,6 then show 3,4,5. Otherwise the mapping is reversed
     /// because the panel mirrors positions: direction true wraps slot 0 to 2 with pageIndex+3.
+    /// The new page of a wrapped slot is not reported here but by the next LateUpdate, through
+    /// onShowPage.
     /// </summary>
     public void Move(bool direction){
         if (loopPagePanel.dragType == UILoopPagePanel.DragType.Horizontal) {
